When a reward icon is set up wrongly or its methods are called in the wrong order, the console gives at best a bare exception that names neither the item nor the slot, and at worst nothing. An unassigned inspector reference, a prefab lacking a needed component, a pop-in played with no icon or replayed midway, a second item set on the same slot, or an icon destroyed mid-animation should each produce a clear console message identifying the object, the item and the animation state. Behaviour must otherwise stay the same, including exceptions, and the console must not be flooded every frame.

SetItem relies on several things it never checks. It instantiates itemIconPrefab, takes a RectTransform from the copy, parents it under slot.transform, then takes a UIItemIcon and calls SetItem on it. If any link in that chain is absent, Unity or the runtime throws somewhere along the way, and the exception knows nothing about which reward was being shown. A reward screen probably holds several of these icons at once, so a stack trace that only points at SetItem leaves whoever reads it guessing which one is broken.

The ordering rule has the same weakness. The file header says SetItem must run first, but nothing enforces or reports it: AnimationPlay goes straight to itemIcon.transform and fails on a null reference. That looks identical to the case where SetItem did run but the icon was destroyed or never came into being. These two mistakes have different fixes, so I want them to read differently in the console.

Two other misuses raise no exception at all. Calling SetItem a second time instantiates another icon and overwrites the itemIcon property, while the earlier icon is not removed. Calling AnimationPlay while the pop-in is running puts the scale back to half size and raises a flag that is already up, but leaves _step and _stepTime alone, so the animation carries on from wherever it was instead of starting over. Both show up only as something odd on screen, which makes a warning more valuable here than anywhere else.

I limit this to reporting. Guarding with early returns is tempting, but it would turn a loud failure into a quiet one and change what callers get. Destroying the old icon on a second SetItem, or resetting the step on a replay, would be behaviour changes that deserve their own decision. So each check logs and then falls through to the statement that runs today, and whatever exception that statement throws still reaches the caller. I state this in the header comment, because otherwise someone may read the checks as guards.

Severity follows the outcome. Where the next statements cannot succeed I use an error: a missing prefab, slot, RectTransform or UIItemIcon, and an animation without an icon. Where the code carries on with a doubtful result I use a warning: the repeated SetItem and the replay. Every message passes the component as the log context, so clicking it in the editor highlights the object concerned.

All messages share one tail, built in a single place, with the object name, the requested item and count, and the animation step with its time. To fill it I keep the item id and count in the component itself. Asking itemIcon for them is not reliable, since a missing icon is precisely one of the situations being reported. They are stored in SetItem before the first thing that can fail, together with a flag saying that an item was requested, so that item 0 is not confused with no item. The repeated-call warning is raised just before they are overwritten, so its text names the new item and its tail names the old one.

Take SetItem with item 1001 and count 3 on an object named RewardIcon, where the prefab root has a RectTransform but no UIItemIcon. Today itemIcon becomes null and the call itemIcon.SetItem(item_id, 0, count_) throws a null reference, with no mention of 1001 or of the prefab. With the check, an error comes first, saying that the root of the named prefab has no UIItemIcon and ending in "(RewardIcon, item 1001 x3, not animating)". The same null reference follows.

Now take a replay on that object with a good prefab, when the animation is in step 1 with 0.04 seconds elapsed. Today the scale is set to 0.5, the flag stays true and nothing is said. With the new lines the scale and flag end up exactly the same, but a warning states that the step is not restarted, and its tail reads "step 1 at 0.04 s". That tells the reader why the icon seems to jump instead of popping in again.

Update needs more care, because it runs every frame. If the icon disappears while _isAnimation is true, the scaling throws each frame and the flag is never cleared. A log on each of those frames would only double the noise, so I remember that the loss has been logged and report it once. That marker is cleared in SetItem, since only a newly requested icon can be lost again. Clearing it in AnimationPlay would be pointless, as that method throws without an icon. The check comes after the time is advanced, so the reported time is that of the failing frame.

I also consider warning when AnimationPlay is called on an inactive object, where Update does not run and the icon waits at half size. I leave that out. A dialog may well fill its slots while hidden and open afterwards, in which case the animation simply starts late and a warning would be a false alarm. Null callbacks are likewise a choice of the caller and not a fault, so they get no message.

Normal use should stay silent. The sweep result dialog calls SetItem and then AnimationPlay, and its handlers read itemIcon.itemId; with a sound prefab on a fresh component that sequence triggers none of the checks. The running cost is a null comparison per animated frame plus a few in the two public methods, and the strings are only built when there is something to report. Signatures and public members remain as they are.

Tests should pin down that the plain sequence logs nothing, that AnimationPlay before SetItem logs its own text and still throws, and that a second SetItem warns once and leaves two icons under the slot. Destroying the icon mid-animation and running several frames should give exactly one error from this component, alongside the exceptions. Assertions are better made on the item part of the text than on the seconds, because the decimal separator follows the current culture.

@@ -5,6 +5,10 @@
  * that icon. AnimationPlay shrinks the icon to half size and raises the flag. Update then steps
  * through three timed phases: it grows the icon past full size, dips slightly below it, settles at
  * 1 and then clears the flag.
+ *
+ * Broken setups and calls out of order are reported to the console with the object, the item and
+ * the animation step. The reports only describe the problem: nothing is skipped or repaired, and
+ * an exception that follows is still thrown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +31,19 @@
     int _step;
     float _stepTime;
 
+    /// <summary>
+    /// Used only for log texts. The item of the last SetItem is kept here because the icon that
+    /// shows it may be missing or destroyed when a problem is reported.
+    /// </summary>
+    bool _isItemRequested;
+    int _itemId;
+    int _itemCount;
+
+    /// <summary>
+    /// Keeps a lost icon from being logged on every frame; SetItem clears it.
+    /// </summary>
+    bool _isLostIconLogged;
+
     void Start() {
 
     }
@@ -37,6 +54,12 @@
         }
 
         _stepTime += Time.deltaTime;
+
+        // Scaling a lost icon throws on every frame, so the cause is logged only the first time.
+        if (itemIcon == null && _isLostIconLogged == false) {
+            _isLostIconLogged = true;
+            LogError("The icon is gone while its animation is running.");
+        }
 
         switch (_step) {
             case 0: {
@@ -96,8 +119,28 @@
 
 
     public void SetItem(int item_id, int count_, System.Action<UIItemRewardIcon> point_down_action, System.Action<UIItemRewardIcon> point_up_action) {
+        if (itemIcon != null) {
+            LogWarning("SetItem is called again for item " + item_id + " x" + count_ + ", the previous icon is not removed.");
+        }
+
+        // Stored before anything can fail, so that the logs below name the requested item.
+        _isItemRequested = true;
+        _itemId = item_id;
+        _itemCount = count_;
+        _isLostIconLogged = false;
+
+        if (itemIconPrefab == null) {
+            LogError("itemIconPrefab is not assigned, so no icon can be created.");
+        }
+        if (slot == null) {
+            LogError("slot is not assigned, so the icon has no parent to be placed under.");
+        }
+
         GameObject item_icon_prefab_convert = GameObject.Instantiate(itemIconPrefab);
         RectTransform item_icon_rect_transform = item_icon_prefab_convert.GetComponent<RectTransform>();
+        if (item_icon_rect_transform == null) {
+            LogError("The root of prefab " + itemIconPrefab.name + " has no RectTransform.");
+        }
         // SetParent keeps the world position by default, so the anchored position and scale are
         // reset to center the icon at its natural size in the slot.
         item_icon_rect_transform.SetParent(slot.transform);
@@ -105,6 +148,9 @@
         item_icon_rect_transform.localScale = Vector3.one;
 
         itemIcon = item_icon_prefab_convert.GetComponent<UIItemIcon>();
+        if (itemIcon == null) {
+            LogError("The root of prefab " + itemIconPrefab.name + " has no UIItemIcon.");
+        }
         itemIcon.SetItem(item_id, 0, count_);
 
         _pointDownAction = point_down_action;
@@ -112,6 +158,13 @@
     }
 
     public void AnimationPlay() {
+        if (itemIcon == null) {
+            LogError(_isItemRequested ? "AnimationPlay has no icon, it was not created or is destroyed." : "AnimationPlay is called before SetItem.");
+        } else if (_isAnimation) {
+            // Only the scale goes back to the start, the step and its time go on from where they are.
+            LogWarning("AnimationPlay is called while the animation is running, its step is not restarted.");
+        }
+
         itemIcon.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
         _isAnimation = true;
     }
@@ -120,4 +173,29 @@
         _step = step_;
         _stepTime = 0.0f;
     }
+
+    void LogError(string message_) {
+        Debug.LogError(GetLogText(message_), this);
+    }
+
+    void LogWarning(string message_) {
+        Debug.LogWarning(GetLogText(message_), this);
+    }
+
+    /// <summary>
+    /// Adds what is needed to find the icon concerned: object, item and animation step.
+    /// </summary>
+    string GetLogText(string message_) {
+        string item_text = "no item";
+        if (_isItemRequested) {
+            item_text = "item " + _itemId + " x" + _itemCount;
+        }
+
+        string step_text = "not animating";
+        if (_isAnimation) {
+            step_text = "step " + _step + " at " + _stepTime.ToString("F2") + " s";
+        }
+
+        return "UIItemRewardIcon: " + message_ + " (" + name + ", " + item_text + ", " + step_text + ")";
+    }
 }
